Refreshing the SAP materials list loses the user's place: the grid is unbound and bound again, and nothing returns to the material that was selected. In a long list that means searching again after every refresh. Let a host screen choose to have the same material number selected after a reload when it is still in the list. Screens that don't ask for this must behave as today.

AssignDataSet begins by setting gridControl.DataSource to null, whatever dataset it is given. From then on the old rows are gone, and with them the answer to which material was selected. Further down, the columns are hidden and AfterAssignDataSetEvent is raised, with nothing in between that goes back to a row. The position after a reload is therefore whatever the grid picks for a fresh source, probably the first row.

The number has to be read before that first assignment and used after the new rows are in, so the work belongs in AssignDataSet itself. Wrapping the refresh entry point would be shorter, but the row would then only move after the after-assign event had gone out. A subscriber that reads the selected material in its handler would get the wrong one. I restore the row just before the event, so the event stays last and its handlers find the selection already back in place. The comment above it needs to mention that order. For finding the row I use DoesMaterialNumberExist and LocateMaterialNumber, which the class already offers, rather than a second search.

This should be a choice, not new default behaviour. A screen may count on starting from the grid's own position after each load, and SAPMaterialManager creates this control in its designer code with the plain constructor. A boolean property that starts as false leaves that screen alone. Marking false as its default value also keeps the designer from writing the setting into forms that never touch it. I place it above the comment saying that each property below passes one field name to a GetSelected helper, because this one does not and the comment should stay true.

Take a grid with AB-100 selected and a reload that still contains AB-100. Today the source is cleared, the new one is bound and the grid decides the position. With the option on, AB-100 is remembered, found in the new rows and located again. If the reload no longer has AB-100, the existence test fails and the grid's position stands, the same as today. On the very first load there are no rows, so nothing is read and the remembered value stays null. An empty number is skipped too. A null dataset still just empties the grid, since the restoring step sits inside the branch for a dataset with tables.

One thing still has to be checked: whether a material number can occur on several rows, for instance once per spec version. If so, the locate call probably lands on one matching row and not necessarily the one the user had. Tests should pin down the option off, the option on with the number present, the option on with the number gone, and a first load into an empty grid. One more should read SelectedMaterialNumber inside an after-assign handler and expect the kept number.

@@ -31,6 +31,14 @@
         System.ComponentModel.IContainer components;
         #endregion
         #region Properties
+        /// <summary>
+        /// When true, assigning a new list selects the material number that was selected before it,
+        /// provided the new list still has that number. When false, the default, the grid decides
+        /// which row is current after a load.
+        /// </summary>
+        [Description("Keep the selected SAP Material # when the list is reloaded?")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefresh { get; set; }
         /// <summary>
         /// Each property below passes one field name to an inherited GetSelected helper, using the
         /// string, int or boolean variant that matches the column's type.
@@ -130,6 +138,13 @@
         #endregion
         #region Public Methods
         public override void AssignDataSet(DataSet dsSource) {
+            // Read before unbinding, because the selected row goes away with the old source. An
+            // empty grid has nothing to keep.
+            string lvKeepMaterialNumber = null;
+            if (KeepSelectionOnRefresh && (gridView.DataRowCount > 0)) {
+                lvKeepMaterialNumber = SelectedMaterialNumber;
+            }
+
             // Unbinding first means a null dataset, or one without tables, leaves the grid empty
             // and skips the event below.
             gridControl.DataSource = null;
@@ -160,7 +175,13 @@
                 HiddenFields.Add(TableFieldNames._tf_BlockControlViolationsCOA);
                 HiddenFields.Add(TableFieldNames._tf_BlockProcessViolationsCOA);
                 HideGridColumnsFromDataTable();
-                // Raised last, after columns are hidden, with the dataset that was just bound.
+                // A number that is missing from the new list leaves the grid's own position alone.
+                if (!string.IsNullOrEmpty(lvKeepMaterialNumber) && DoesMaterialNumberExist(lvKeepMaterialNumber)) {
+                    LocateMaterialNumber(lvKeepMaterialNumber);
+                }
+
+                // Raised last, after columns are hidden and any kept material is selected again,
+                // with the dataset that was just bound.
                 AfterAssignDataSetEvent(gridControl, new AfterAssignDataSetEvenArgs(dsSource));
             }
         }
